The ticket template tests barely check which objects an edit leaves on a template. The only case posts one computer followed by a comma and reads back a single stored row, so an extra row caused by the comma would go unnoticed. Lists with more than one computer are never tried, nor is a second edit that changes the list. The tests should establish that a template ends up with exactly the objects posted, with or without the trailing comma, and that a later list replaces an earlier one. Otherwise stray or leftover objects could slip through.

The object test creates a template called Toner, posts an edit whose Objects value is one computer id with a comma behind it, and compares the result with a single NodeId read from dbo.TicketTemplateNode. Its own comment admits the limit: Scalar reads only the first row, and the number of rows the comma produced is not checked. So the case most likely to go wrong with a trailing comma, an empty last element turning into a row of its own, is precisely the one the assertion can miss.

An example shows it. Say the chosen computer has id 12, so the posted list is "12,". If the controller stored one row for 12, the test passes, as it should. If it stored a row for 12 and another for some empty value, the query has no ORDER BY, so Scalar may well return 12 and the test passes again. With a row count of 1 required as well, the second outcome fails with 2 against 1, whatever order the rows come back in.

The second gap is that only one computer is ever posted. A comma-separated list exists to carry several, and nothing here would notice if only the first element were kept. With ids 12 and 15 I want "12,15" and "12,15," both to leave two rows, and "12" and "12," both to leave one. Those four shapes cover the separator between elements and the separator at the end, each with and without the other, so I make the test a theory over a format string and an expected count. The name has to change too, since it speaks only of a trailing comma after a single object.

To pin the set and not just its size, I check the count together with the smallest and largest NodeId. For one computer both must be the first id; for two, the smallest must be the first and the largest the second. With a count of at most two, those three values determine the stored ids completely. The present comparison with the computer's id survives as the check on the smallest id. Aggregating all ids into one string in SQL would read nicely, but it needs a function that older server versions lack, and Scalar already gives me everything I need in three plain queries.

Picking the computers needs a small change. The present query takes the lowest id among active computers that are not templates, which gives a stable choice on every run. I keep its filters and ordering and add a lower bound on the id, so the same query answers both questions: bounded by the smallest int it gives the first computer, and bounded by the first id it gives the next one. Because two tests need it, the text becomes a constant in the class. Starting from int.MinValue keeps the first pick the same as today's unless an id equals that very value, which I consider no practical concern.

The theory now depends on the sample data holding two such computers. If it held only one, the second lookup would find nothing, and depending on what Scalar returns the conversion would either give 0 or throw. A 0 would then be posted as if it were a real object and the failure would look like a controller fault. An assertion that the second id is greater than the first, with a message about the sample data, makes that situation readable. I expect the data to hold several computers, but that still has to be checked when the tests run.

The third gap is replacement. The form posts the whole object list, so a later edit should probably leave only what that later list names. I add a separate test for it: post first and second together, require two rows, then post only the second and require one row that holds it. With 12 and 15, a controller that only ever inserts would leave 12, 15 and perhaps 15 again, and the count of 1 catches that. Dropping the first and keeping the second is deliberate, since it also catches an edit that ignores the new list as long as some rows exist.

I considered folding that second edit into the theory, but it would repeat for every list shape without telling me more, and a failure would be harder to place. A local function that posts the list and checks for the redirect keeps the two edits in the new test short, and because it captures the site variable I do not have to state its type.

Each theory case builds its own site through FreshSiteRecordsTests.Registered, so the four shapes cost four setups instead of one. I accept that, because sharing a site would let rows from one shape influence the next, which is the very thing under test here.

The header comment and the class summary describe what these tests cover, so both have to speak of the exact set and of replacement. The comment confessing the unchecked row count goes away, since it no longer holds. If one of the new assertions fails, the fault probably lies in how the controller splits or saves the list, and it should be dealt with there and not by weakening the test.

@@ -2,7 +2,9 @@
  * The first test renders the new-template form for service 2, then calls the controller's New with
  * a filled model. It checks that the template and its default request name are stored, and then
  * renders the template's edit and schedule forms by its new id. The second test creates a
- * template, edits it with an object list that ends in a comma, and checks which object is stored.
+ * template, edits it with lists of one or two objects, with and without a comma at the end, and
+ * checks that exactly those objects are stored. The third test edits one template twice and checks
+ * that only the objects of the later list remain.
  * Template ids are read back from the database by name and service, because the controller answers
  * only with a redirect.
  */
@@ -17,10 +19,18 @@
 /// The ticket templates' forms (TicketTemplateController, behind the licence check through
 /// ViewRendering) on a fresh database, whose seeded service 2 ("Technical support") the templates are
 /// made in: a template posted through the new-template form is stored with its default request name,
-/// and its edit and schedule forms show it.
+/// and its edit and schedule forms show it. An edited template keeps exactly the objects that its
+/// last posted list names.
 /// </summary>
 public class TicketTemplateViewsTests
 {
+    // The lowest-id active computer above @after from the sample data that is not a template. The
+    // ordering makes the choice the same on every run.
+    private const string NextComputer = @"SELECT TOP 1 n.intNodeId FROM dbo.tblNode n JOIN dbo.tblClass c ON c.intClassId = n.lintClassId
+        WHERE c.bComputer = 1 AND n.IsActive = 1 AND n.IsTemplate = 0 AND n.intNodeId > @after ORDER BY n.intNodeId";
+
+    private const string StoredObjectCount = "SELECT COUNT(*) FROM dbo.TicketTemplateNode WHERE TicketTemplateId = @id";
+
     [Fact]
     public async Task PostedNewTemplateForm_StoresTheTemplate_ItsEditAndScheduleFormsShowIt()
     {
@@ -65,19 +75,22 @@
         Assert.Contains($"name=\"id\" type=\"hidden\" value=\"{templateId}\"", schedule);
     }
 
-    [Fact]
-    public void EditedTemplate_WithATrailingCommaAfterItsObject_StoresTheObject()
+    [Theory]
+    [InlineData("{0}", 1)]
+    [InlineData("{0},", 1)]
+    [InlineData("{0},{1}", 2)]
+    [InlineData("{0},{1},", 2)]
+    public void EditedTemplate_WithAnObjectList_StoresExactlyThoseObjects(string objects, int count)
     {
         using var site = FreshSiteRecordsTests.Registered();
-        // This picks the lowest-id active computer from the sample data that is not a template.
-        // The ordering makes the choice the same on every run.
-        int computer = Convert.ToInt32(site.Scalar(@"SELECT TOP 1 n.intNodeId FROM dbo.tblNode n JOIN dbo.tblClass c ON c.intClassId = n.lintClassId
-            WHERE c.bComputer = 1 AND n.IsActive = 1 AND n.IsTemplate = 0 ORDER BY n.intNodeId"));
+        int first = Convert.ToInt32(site.Scalar(NextComputer, ("@after", int.MinValue)));
+        int second = Convert.ToInt32(site.Scalar(NextComputer, ("@after", first)));
+        Assert.True(second > first, "The sample data needs two active computers.");
         // The template is created without objects first, because Edit needs an existing id.
         site.Controller<TicketTemplateController>().New(new TicketTemplateModel { Name = "Toner", SectionId = 2, TicketDescription = "" });
         int templateId = Convert.ToInt32(site.Scalar("SELECT id FROM dbo.TicketTemplate WHERE Name = N'Toner' AND HdSectionId = 2"));
 
-        // the chosen computer with a trailing comma after it
+        // one or both of the chosen computers, in the list shape of this case
         var result = site.Controller<TicketTemplateController>().Edit(new TicketTemplateModel
         {
             id = templateId,
@@ -85,12 +98,42 @@
             SectionId = 2,
             TicketDescription = "",
             ObjectsEnabled = true,
-            Objects = computer + ",",
+            Objects = string.Format(objects, first, second),
         });
 
         Assert.IsType<RedirectToActionResult>(result);
-        // Scalar reads only the first row, so this checks that the stored node is the computer. It
-        // does not check how many rows the comma produced.
-        Assert.Equal(computer, Convert.ToInt32(site.Scalar("SELECT NodeId FROM dbo.TicketTemplateNode WHERE TicketTemplateId = @id", ("@id", templateId))));
+        // With at most two rows, the count and the lowest and highest node pin the whole set.
+        Assert.Equal(count, Convert.ToInt32(site.Scalar(StoredObjectCount, ("@id", templateId))));
+        Assert.Equal(first, Convert.ToInt32(site.Scalar("SELECT MIN(NodeId) FROM dbo.TicketTemplateNode WHERE TicketTemplateId = @id", ("@id", templateId))));
+        Assert.Equal(count == 1 ? first : second, Convert.ToInt32(site.Scalar("SELECT MAX(NodeId) FROM dbo.TicketTemplateNode WHERE TicketTemplateId = @id", ("@id", templateId))));
+    }
+
+    [Fact]
+    public void TemplateEditedTwice_KeepsOnlyTheObjectsOfTheLaterList()
+    {
+        using var site = FreshSiteRecordsTests.Registered();
+        int first = Convert.ToInt32(site.Scalar(NextComputer, ("@after", int.MinValue)));
+        int second = Convert.ToInt32(site.Scalar(NextComputer, ("@after", first)));
+        site.Controller<TicketTemplateController>().New(new TicketTemplateModel { Name = "Drum", SectionId = 2, TicketDescription = "" });
+        int templateId = Convert.ToInt32(site.Scalar("SELECT id FROM dbo.TicketTemplate WHERE Name = N'Drum' AND HdSectionId = 2"));
+
+        void EditObjects(string objects) => Assert.IsType<RedirectToActionResult>(
+            site.Controller<TicketTemplateController>().Edit(new TicketTemplateModel
+            {
+                id = templateId,
+                Name = "Drum",
+                SectionId = 2,
+                TicketDescription = "",
+                ObjectsEnabled = true,
+                Objects = objects,
+            }));
+
+        EditObjects(first + "," + second);
+        Assert.Equal(2, Convert.ToInt32(site.Scalar(StoredObjectCount, ("@id", templateId))));
+
+        // The later list leaves the first computer out, so its row must be gone.
+        EditObjects(second.ToString());
+        Assert.Equal(1, Convert.ToInt32(site.Scalar(StoredObjectCount, ("@id", templateId))));
+        Assert.Equal(second, Convert.ToInt32(site.Scalar("SELECT NodeId FROM dbo.TicketTemplateNode WHERE TicketTemplateId = @id", ("@id", templateId))));
     }
 }
